The date-and-time picker always shows the time editor and its clear button, even where only a date makes sense, such as a task's start date. Hosts cannot offer a date-only picker without hiding child controls themselves and leaving a gap in the layout. I want a switch on the control that hides the time part, with the date editor widening to fill the freed space.

The control lays out four children in a fixed row. In the default 212-pixel width, `deDate` sits at 0 and is 94 wide, `sbDateClear` is at 95, `teTime` is at 121 and `sbTimeClear` is at 187. The date editor is anchored left and right, and the other three are anchored right. Nothing lets a host turn the time half off. The task view probably uses the same control for start and due values and reads both `Date` and `Time` from it. A date-only use has no clean option: hiding `teTime` from outside would leave a hole between the date clear button and the right edge, and the host would have to reach into private fields.

I plan to add a boolean `ShowTime` property that defaults to true, so existing hosts and the designer see no change. Setting it to false hides `teTime` and `sbTimeClear`. It also moves `sbDateClear` into the slot the time clear button used, and widens `deDate` to end one pixel before it. Setting it back to true puts the date clear button one pixel left of `teTime` and shrinks the date editor to match. I compute positions from the current child positions instead of hard-coding 95 or 187. The right-anchored children probably have already shifted if the control was resized or scaled, and relative arithmetic stays correct in that case. The one-pixel gap copies the spacing the designer layout already uses.

I considered hiding only `teTime` and leaving the buttons in place, but the clear buttons carry no label, so a stray button would be confusing. I also considered rebuilding the layout with a table panel. That would change the designer-generated setup for one option, which is too much. A property with `DefaultValue(true)` and a `Category` attribute fits the designer through `System.ComponentModel`, which is already imported.

On edge cases: setting the same value twice returns early, so the date button is never shifted twice. Hiding the time does not clear the time editor's value. `Time` keeps returning whatever `teTime` holds, and a host that wants no time should clear it or ignore it. I will state that in the property's summary so it is not a surprise. Anchoring probably still applies to hidden children, so `teTime.Left` and `sbTimeClear.Left` stay valid when the option is toggled after a resize. This still has to be checked in the designer. The new field `showTime` starts as true to match the visible children.

For a 212-wide control, setting `ShowTime` to false should give `sbDateClear.Left` of 187 and `deDate.Width` of 186, with both time children invisible. Today those values are 95 and 94 with everything visible. Setting it back to true should give 121 - 1 - 25 = 95 and 94 again. A test should pin down this round trip and confirm that toggling leaves the `Date` and `Time` values untouched.

@@ -25,6 +25,7 @@
         private SimpleButton sbDateClear;
         private SimpleButton sbTimeClear;
         private TimeEdit teTime;
+        private bool showTime = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +152,29 @@
             set { teTime.EditValue = DateTimeUtil.GetEditValue(value); }
         }
 
+        /// <summary>
+        /// Whether the time editor and its clear button are shown. When false, the date editor
+        /// stretches over the freed space; the time editor keeps its value, so Time still
+        /// returns it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowTime
+        {
+            get { return showTime; }
+            set
+            {
+                if (showTime == value) return;
+                showTime = value;
+                teTime.Visible = value;
+                sbTimeClear.Visible = value;
+                // The date clear button moves into the place of the time clear button, or back
+                // to just left of the time editor, and the date editor fills up to it.
+                sbDateClear.Left = value ? teTime.Left - 1 - sbDateClear.Width : sbTimeClear.Left;
+                deDate.Width = sbDateClear.Left - 1 - deDate.Left;
+            }
+        }
+
         private void date_QueryPopUp(object sender, CancelEventArgs e)
         {
             // The epoch stands for "no due date", so the calendar opens on today instead of 1
